The screen tests mostly cover the first game mode. Mode select is only tried with the second mode button. The menu's progress checks, the "every stage played" check and the stage-1 check all run in mode 0. Nothing checks that a chosen mode survives a restart, or that each mode's list keeps its own progress and opens its own stage. Every path that depends on the game mode should be played once per mode, with the exact mode and stage of the opened game checked, so a mix-up between the two lists cannot pass unnoticed.

The menu keeps two stage lists, switched with ButtonMode0 and ButtonMode1. The comment in the menu test calls the second one "the turn list". Most of the flow tests only ever look at one of them.

ModeSelectStartsStageOneWhenThereAreNoStarsElseOpensTheMenu clicks "ButtonMode1" in both of its cases. It then asserts PlayerData.GameMode is 1 and, in the case without stars, that the game opens as (1, 1). Mode 0 chosen from mode select is never played. A bug that always started mode 1 would pass, and so would a bug that set GameMode from a fixed value. StageOneOpensWithNoStageBeforeIt never switches lists, and it only waits for WNDMgr.mState to become GAME. It does not check which mode or stage the game opened with. WithEveryStagePlayedTheLastStageIsTheCurrentOne fills only mode 0.

The big menu test does touch mode 1, but it only checks that Cell00 pulses there when nothing has been played in that mode. It never has progress in mode 1. So it cannot tell "each mode has its own progress" apart from "the turn list always starts at stage 1".

There is also no test showing that the choice on the mode select screen lasts. The logo theory sets PlayerData.IsGameModeSelect directly before Boot and checks the branch. Nothing goes through the real screen, restarts, and sees the logo lead straight to the menu in the chosen mode.

My plan is to parametrise the mode-dependent tests over mode 0 and 1, and to add two new tests for the missing behaviour. To keep the new checks readable I want two small static helpers next to Cell.

The first helper builds the start of a cell's line in the screen dump. The existing assertions show the format: "Cell00: number 1 stars 3/3", "Cell01: number 2 pulsing", "Cell02: number 3 dimmed". So stage n is "Cell" followed by n − 1 as two digits, then ": number n". For stage 1 that gives "Cell00: number 1", and for stage 3 "Cell02: number 3". That matches the literals already in the file. Two digits are enough because the cell count is MAX_CNT rounded up to a multiple of 20, which gives 60 for the 45-stage example.

The second helper scores stages 1 to a count in a given mode with 3000. That is the score the file already treats as three stars. The loop in WithEveryStagePlayedTheLastStageIsTheCurrentOne becomes a call to it, with the mode as a parameter.

The mode select test becomes a four-case theory: mode 0 or 1, with or without a star. It clicks "ButtonMode" + the mode. It asserts GameMode equals that mode, and in the no-star case that the game is (mode, 1). The star is still set with SetStageScore(0, 1, 3000) in every case, as today. So the existing (1, false) and (1, true) cases check exactly what they checked before, and the mode 0 cases are added beside them. I keep the star in mode 0 on purpose. The current test shows that a mode 0 star sends a mode 1 choice to the menu, so the "any stars" rule is the behaviour being pinned, not a per-mode one.

The new persistence test reaches the menu through mode select with one star, so the choice leads to the menu and not to a game. It then restarts the way the daily gift test does: Player.Reset(DataPath) followed by PlayerData.Load(). It asserts that IsGameModeSelect and GameMode came back as stored. Then it boots and waits for the logo, and after that for the menu as the first window.

If mode select appeared again, the run would sit on it waiting for a click and never reach the menu within 600 frames, so the RunUntil alone catches a lost choice. I use FirstOrDefault rather than WaitFor for the menu, as the mode select test already does, because a popup on top must not decide this check. The same-day login after the reset probably means no gift popup anyway.

The new per-mode progress test takes a mode and a number of played stages: (0, 0), (0, 2), (1, 1) and (1, 3). It scores those stages, boots to the menu, and first opens the other mode's list. There, stage 1 must pulse and stage 2 must be dimmed, so progress in one mode does not leak into the other.

Then it opens its own list. Every played stage must show "stars 3/3" and must not be dimmed. The stage after the last played one must pulse, and the one after that must be dimmed. For (1, 3) that means Cell00 to Cell02 with stars, "Cell03: number 4 pulsing" and "Cell04: number 5 dimmed". For (0, 0) it is "Cell00: number 1 pulsing" and "Cell01: number 2 dimmed". The "dimmed" case follows from the existing check where stage 3 is dimmed while stage 2 is current.

It then taps the dimmed cell and asserts the window list is still just the menu after 60 frames. It taps the pulsing cell, waits for Game, and asserts (Game.MODE, Game.STAGE) equals (mode, played + 1). This pins the opened stage to the list that was on screen. The existing test only pins it for (0, 2). All tapped cells are among the first five stages, close to the ones the menu test already taps, so they should be on screen without scrolling.

StageOneOpensWithNoStageBeforeIt becomes a theory over the mode. It switches to the mode's list before the dimmed check and the tap. After the RunUntil on the GAME state it now also asserts (mode, 1). The original mode 0 run keeps its checks and gains the mode/stage assertion, so nothing is loosened.

WithEveryStagePlayedTheLastStageIsTheCurrentOne likewise runs for both modes and clicks its mode button first. In mode 0 this click is a no-op compared with today, since the menu test already clicks ButtonMode0 in the menu without trouble. Besides the existing "number MAX_CNT pulsing stars 3/3" check, it now asserts that every earlier stage shows three stars. I leave out the padding cells past MAX_CNT, since nothing in the file says how they display.

Other approaches the file suggests: I could add mode 1 cases inside the big menu test. But that test already mixes scrolling, the gold display and dimmed taps, and a failure there would be hard to read. A separate theory gives each mode and progress level its own named case.

I could also check which list the menu opens on after a restart. Nothing in the file shows how the menu picks its initial list, so every new check switches lists explicitly instead of relying on a default.

The header comment gets one sentence saying that mode-dependent paths run once per mode. The mode select comment is amended to say both buttons are checked, so no comment becomes false.

@@ -3,7 +3,9 @@
  * windows from Host.ScreenDump and the dumped screen text. WaitFor polls up to 600 frames until
  * the open windows match an expected list exactly and in order. Key and Tap send input and then
  * advance frames, so the game reacts before the next check. Tests set PlayerPrefs and PlayerData
- * before Boot or BootToMenu so the start reads those values.
+ * before Boot or BootToMenu so the start reads those values. Every path that depends on the game
+ * mode (mode select, the menu's stage lists, opening a stage) runs once for mode 0 and once for
+ * mode 1.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,21 @@
 		static Transform Cell(int _stage)
 		{
 			return UnityEngine.Object.FindObjectsOfType<StageScrollItem>().First(c => c.Stage == _stage).transform;
+		}
+
+		/// <summary>
+		/// The start of a cell's line in the screen dump: stage 1 is "Cell00: number 1".
+		/// </summary>
+		static string CellLine(int _stage)
+		{
+			return "Cell" + (_stage - 1).ToString("00") + ": number " + _stage;
+		}
+
+		/// <summary>Scores stages 1 to _count of a mode with 3000, which shows as 3 stars.</summary>
+		static void PlayStages(int _mode, int _count)
+		{
+			for (int stage = 1; stage <= _count; stage++)
+				PlayerData.SetStageScore(_mode, stage, 3000);
 		}
 
 		/// <summary>
@@ -105,25 +122,53 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ModeSelectStartsStageOneWhenThereAreNoStarsElseOpensTheMenu(bool _hasStars)
+		[InlineData(0, false)]
+		[InlineData(0, true)]
+		[InlineData(1, false)]
+		[InlineData(1, true)]
+		public void ModeSelectStartsStageOneWhenThereAreNoStarsElseOpensTheMenu(int _mode, bool _hasStars)
 		{
 			// Without stars, mode select starts stage 1 of the chosen mode; with one scored stage
-			// it goes to the menu.
+			// it goes to the menu. Both mode buttons are checked, each with and without a star.
 			if (_hasStars) PlayerData.SetStageScore(0, 1, 3000);
 			Boot();
 			WaitFor("ModeSelect");
-			Click("ButtonMode1");
-			Assert.Equal(1, PlayerData.GameMode);
+			Click("ButtonMode" + _mode);
+			Assert.Equal(_mode, PlayerData.GameMode);
 			Assert.True(PlayerData.IsGameModeSelect);
 			if (_hasStars)
 				Assert.True(Player.RunUntil(() => Windows().FirstOrDefault() == "Menu", 600));
 			else
 			{
 				WaitFor("Game");
-				Assert.Equal((1, 1), (Game.MODE, Game.STAGE));
+				Assert.Equal((_mode, 1), (Game.MODE, Game.STAGE));
 			}
+		}
+
+		/// <summary>
+		/// The mode picked on the mode select screen is stored, so the next start goes from the
+		/// logo straight to the menu in that mode.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheModeChosenOnceIsKeptAndTheNextStartSkipsModeSelect(int _mode)
+		{
+			PlayerData.SetStageScore(0, 1, 3000);	// so the choice leads to the menu, not a game
+			Boot();
+			WaitFor("ModeSelect");
+			Click("ButtonMode" + _mode);
+			Assert.True(Player.RunUntil(() => Windows().FirstOrDefault() == "Menu", 600));
+
+			// Resetting and reloading from DataPath keeps what was stored, as a second start would.
+			Player.Reset(DataPath);
+			PlayerData.Load();
+			Assert.True(PlayerData.IsGameModeSelect);
+			Assert.Equal(_mode, PlayerData.GameMode);
+			Boot();
+			WaitFor("Logo");
+			// Were the mode select shown again, it would wait for a click and the menu never come.
+			Assert.True(Player.RunUntil(() => Windows().FirstOrDefault() == "Menu", 600), string.Join(" > ", Windows()));
 		}
 
 		[Fact]
@@ -169,22 +214,72 @@
 			Assert.Equal((0, 2), (Game.MODE, Game.STAGE));
 		}
 
-		[Fact]
-		public void StageOneOpensWithNoStageBeforeIt()
-		{
-			BootToMenu();
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void StageOneOpensWithNoStageBeforeIt(int _mode)
+		{
+			BootToMenu();
+			Click("ButtonMode" + _mode);
 			Assert.DoesNotContain("number 1 dimmed", Screen());
 			Tap(Cell(1));
 			Assert.True(Player.RunUntil(() => WNDMgr.mState == WNDMgr.eSTATE.GAME, 150));
-		}
-
-		[Fact]
-		public void WithEveryStagePlayedTheLastStageIsTheCurrentOne()
-		{
-			for (int stage = 1; stage <= StageData.MAX_CNT; stage++)
-				PlayerData.SetStageScore(0, stage, 3000);
-			BootToMenu();
-			Assert.Contains("number " + StageData.MAX_CNT + " pulsing stars 3/3", Screen());
+			// The game opens on stage 1 of the list that was shown.
+			Assert.Equal((_mode, 1), (Game.MODE, Game.STAGE));
+		}
+
+		/// <summary>
+		/// Each mode keeps its own progress: its list shows the played stages with their stars,
+		/// pulses the stage after the last played one and dims the one after that, while the
+		/// other mode's list still starts at stage 1. The pulsing stage opens in the shown mode.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 2)]
+		[InlineData(1, 1)]
+		[InlineData(1, 3)]
+		public void EachModeListShowsItsOwnProgressAndOpensItsCurrentStage(int _mode, int _played)
+		{
+			PlayStages(_mode, _played);
+			BootToMenu();
+
+			Click("ButtonMode" + (1 - _mode));	// the other list: nothing played there
+			string other = Screen();
+			Assert.Contains(CellLine(1) + " pulsing", other);
+			Assert.Contains(CellLine(2) + " dimmed", other);
+
+			Click("ButtonMode" + _mode);
+			string screen = Screen();
+			for (int stage = 1; stage <= _played; stage++)
+			{
+				Assert.Contains(CellLine(stage) + " stars 3/3", screen);
+				Assert.DoesNotContain(CellLine(stage) + " dimmed", screen);
+			}
+			Assert.Contains(CellLine(_played + 1) + " pulsing", screen);
+			Assert.Contains(CellLine(_played + 2) + " dimmed", screen);
+
+			// A dimmed stage keeps the menu alone; the current stage opens a game in this mode.
+			Tap(Cell(_played + 2));
+			Player.RunFrames(60);
+			Assert.Equal(new[] { "Menu" }, Windows());
+			Tap(Cell(_played + 1));
+			WaitFor("Game");
+			Assert.Equal((_mode, _played + 1), (Game.MODE, Game.STAGE));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void WithEveryStagePlayedTheLastStageIsTheCurrentOne(int _mode)
+		{
+			PlayStages(_mode, StageData.MAX_CNT);
+			BootToMenu();
+			Click("ButtonMode" + _mode);
+			string screen = Screen();
+			Assert.Contains("number " + StageData.MAX_CNT + " pulsing stars 3/3", screen);
+			// Every stage before the last one shows its 3 stars as well.
+			for (int stage = 1; stage < StageData.MAX_CNT; stage++)
+				Assert.Contains(CellLine(stage) + " stars 3/3", screen);
 		}
 
 		[Fact]
